Every floating wreckage reads exactly the same: "Some of this might be useful." while stocked and "Nothing of value remains." once emptied. When a system has several wrecks, the text feels canned. Each wreck should pick its own wording from a few alternatives. It should keep that wording for as long as it exists, and still switch between a stocked and an emptied line as its stock changes.

Right now UpdateFlavorText picks one of two fixed strings, depending on HasAnyItemsForSale() at the moment it runs, and passes the result to SetFlavorText. So the only variation is the stocked/empty split. Two wrecks in the same state always show identical text. The stock itself is already rolled at random per wreck through RandomInt and ChanceOfZero, so the flat text stands out.

The obvious shortcut is to pick a random string on every call. But the comment in UpdateFlavorText says the text is decided at call time, and the method probably runs more than once per wreck, for example after each trade. A fresh roll on each call would make a wreck's description flicker between lines while its stock stays the same. Instead I roll a variant index once, on the first call, and store it in a private field. That index then selects a line from one of two parallel arrays, a stocked set and an empty set. A wreck keeps a consistent voice, and its text still follows its stock. I use UnityEngine.Random.Range, which the file's existing UnityEngine import already provides. The roll happens lazily inside the method rather than in a field initializer, so it does not depend on when the object is constructed. Because only System.Collections.Generic is imported alongside UnityEngine, Random resolves to the Unity type.

The integer overload of Random.Range excludes its upper bound, so with three entries the index is 0, 1 or 2. Both arrays are indexed with the same value, so they must stay the same length. I note that beside them, and a test should pin it down. A test should also check that repeated calls with unchanged stock produce the same text. The sentinel -1 marks "not yet chosen". If the entity is reloaded, the private field probably starts over and a new variant may be rolled, which is harmless. I keep the two existing strings as entry 0 of their arrays so the original wording stays possible. Nothing about InitialItemsForSale changes, and the host's typeof-based wiring is unaffected.

Example: today a stocked wreck always reads "Some of this might be useful.", and after being emptied it always reads "Nothing of value remains." With the new code, a wreck that rolls variant 2 reads "A few containers look intact." while stocked and "Someone has already picked this clean." once empty. A wreck that rolls variant 0 reads exactly as before.

@@ -9,6 +9,21 @@
 
 public class FloatingWreckageTrader : TradingEntity
 {
+    // Alternative lines for each stock state. The same index is used in both arrays, so the two
+    // arrays must stay the same length.
+    private static readonly string[] StockedFlavorLines = {
+        "Some of this might be useful.",
+        "Twisted hull plating drifts among loose crates.",
+        "A few containers look intact."
+    };
+    private static readonly string[] EmptyFlavorLines = {
+        "Nothing of value remains.",
+        "Only torn plating and frozen debris are left.",
+        "Someone has already picked this clean."
+    };
+    // Rolled on first use so each wreck keeps one voice; -1 means not chosen yet.
+    private int flavorVariant = -1;
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get {
@@ -28,9 +43,12 @@
     }
 
     public override void UpdateFlavorText() {
-        // HasAnyItemsForSale picks the line at call time, so the text follows the stock as it
-        // stands when this runs.
-        string flavorText = (HasAnyItemsForSale() ? "Some of this might be useful." : "Nothing of value remains.");
+        if (flavorVariant < 0) {
+            flavorVariant = Random.Range(0, StockedFlavorLines.Length);
+        }
+        // HasAnyItemsForSale picks the set at call time, so the text follows the stock as it
+        // stands when this runs; the variant keeps the same position in either set.
+        string flavorText = (HasAnyItemsForSale() ? StockedFlavorLines[flavorVariant] : EmptyFlavorLines[flavorVariant]);
         SetFlavorText(flavorText);
     }
 }
